The round gauge only shows where the value is right now. On a dashboard, short excursions such as a coolant temperature spike or a brief over-rev are gone as soon as the needle drops back, and nobody sees how high the reading got. We want an optional peak-hold mark on the dial. It should show the highest value reached since the gauge was created or last reset, and it should be switchable on and off. The program should also be able to read that peak and reset it. The mark must stay inside the gauge's range when MinValue or MaxValue change, and it must not alter any existing event or drawing when it is turned off.

The Value setter clamps the incoming number into m_nMinValue..m_nMaxValue, raises the warning and limit events, and calls Invalidate. OnPaint then draws the needle from the centre to PointAt(m_nValue, fCentre, fRadius * 0.8f). Nothing keeps any earlier value. The only memory the gauge has is the warning lamp, and that reflects the present value only. A spike that rises and falls between two glances leaves no trace. For a dashboard this is a real gap, and a peak-hold mark is the usual answer.

I record the peak in the control itself, in a new m_nPeakValue field updated inside the Value setter. Every value passes through that setter. The MinValue and MaxValue setters also call it with Value = m_nValue. One line there covers both new readings and changes of range. The update is m_nPeakValue = Math.Max(m_nValue, Math.Min(m_nMaxValue, m_nPeakValue)). It keeps the larger of the old peak and the new value, and it pulls the old peak down if the maximum has shrunk below it. Because m_nValue has already been clamped to at least m_nMinValue, the peak can never fall below the minimum either.

Take the default range of 0 to 100. Values 80 and then 30 leave the needle at 30 today, and the 80 is lost. With the change, PeakValue is 80 and the mark sits at AngleOf(80) = 135 + 270 * 80 / 100 = 351 degrees. With the MaxValue of 120 that the main dashboard sets, readings of 95 then 60 put the mark at 135 + 270 * 95 / 120 = 348.75 degrees, while the needle points at the angle for 60. If the maximum is later lowered to 50, the Value setter runs again and the peak becomes Math.Max(50, Math.Min(50, 95)) = 50. If the minimum is first raised to 40 while the value is still 0, the value clamps to 40 and so does the peak.

I considered keeping the peak outside the control, in whoever sets Value. That would push the same bookkeeping into every caller. It would also leave OnPaint unable to draw the mark. The gauge already owns the range and the clamping, so it is the right place.

The peak is always tracked, even when the mark is hidden. Turning ShowPeak on later then shows what really happened in the meantime. ShowPeak is backed by a field, and its setter calls Invalidate, following the pattern of LowWarnValue and HighWarnValue. An auto-property like ShowTickLabels would leave the dial stale until the next value arrives. PeakValue is read-only. ResetPeak sets the peak back to the present value and invalidates, so the mark jumps to the needle. Resetting to the minimum would instead show a mark below the current reading, which is never a true peak.

For drawing, the mark goes in the needle's using block, before the needle line, so the needle stays on top when the two coincide. It is a short line from PointAt(m_nPeakValue, fCentre, fRadius * 0.8f) out to the arc at fRadius. That runs from where the needle's tip ends across the tick band. The mark reads as a notch on the scale rather than a second needle. The pen is PeakColor with width Math.Max(2, NeedleWidth / 2). With the default NeedleWidth of 3 that gives 2, and with the dashboard's 8 it gives 4. PointAt goes through AngleOf, which already clamps to the arc, so a stale peak can never be drawn off the scale.

PeakColor is a new colour property beside NeedleColor. The constructor defaults it to Color.Orange in both day and night mode. Orange differs from the red needle and the blue low-warning zone, and it stands out on both the white and the black background. The constructor's comment about day and night defaults stays true.

When ShowPeak is false, nothing callers see changes. The mark is not drawn, and no event fires for a new peak. HighWarn, LowWarn, MaxValueReached and MinValueReached keep their exact conditions, since the new line only writes m_nPeakValue after the clamp and before those checks. The settings code that assigns MinValue and LowWarnValue, and the dashboard that assigns rg2.Value from the coolant temperature, compile and behave as before. The class summary and the Value comment describe what is painted and what Value does, so both get a sentence about the peak.

Edge cases: before any value is set, the peak equals Value because the field starts at 0 and the setter clamps it. A range of no width puts every value and the peak at m_nMinValue. Lowering the maximum below the peak pulls the peak down. A value that only falls never moves the peak.

A test should pin down several things. A rise then a fall leaves PeakValue at the high point. ResetPeak brings PeakValue to the current Value. Lowering MaxValue below the peak clamps it to the new maximum. Raising MinValue above it lifts it to the new minimum. Setting values that raise the peak adds no entries to the recorded HighWarn and MaxValueReached event lists beyond what those events already produce today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A round gauge that paints itself: a bezel, the arc of the range with its ticks and warning
 	/// zones, a needle at Value, the unit (Text), a read-out of Value and a warning lamp in one
-	/// corner. The arc runs clockwise through 270 degrees, from bottom left to bottom right.
+	/// corner, and, if ShowPeak is set, a mark at the highest Value reached since ResetPeak.
+	/// The arc runs clockwise through 270 degrees, from bottom left to bottom right.
 	/// </summary>
 	public class RoundGauge : Control
 	{
@@ -22,6 +23,8 @@
 		private int m_nValue;
 		private int m_nLowWarnValue;
 		private int m_nHighWarnValue = 100;
+		private int m_nPeakValue;
+		private bool m_bShowPeak;
 
 		public event HighWarnHandler HighWarn;
 		public event LowWarnHandler  LowWarn;
@@ -33,6 +36,7 @@
 		public Color BezelColor    { get; set; }
 		public Color LineColor     { get; set; }
 		public Color NeedleColor   { get; set; }
+		public Color PeakColor     { get; set; }
 
 		public int  TickInterval      { get; set; }
 		public int  TickLabelInterval { get; set; }
@@ -59,6 +63,7 @@
 			this.NeedleColor  = Color.Red;
 			this.LowWarnColor = Color.Blue;
 			this.HighWarnColor= Color.Red;
+			this.PeakColor    = Color.Orange;
 			this.TickInterval      = 10;
 			this.TickLabelInterval = 50;
 			this.ValueDigits       = -1;
@@ -93,7 +98,8 @@
 
 		/// <summary>
 		/// Held within MinValue..MaxValue. Raises HighWarn or LowWarn as Value enters or leaves a
-		/// warning zone, and MaxValueReached or MinValueReached as it reaches a limit.
+		/// warning zone, and MaxValueReached or MinValueReached as it reaches a limit. Raises
+		/// PeakValue when exceeded, and holds PeakValue within Value..MaxValue.
 		/// </summary>
 		public int Value
 		{
@@ -102,6 +108,7 @@
 			{
 				int nOld = m_nValue;
 				m_nValue = Math.Max(m_nMinValue, Math.Min(m_nMaxValue, value));
+				m_nPeakValue = Math.Max(m_nValue, Math.Min(m_nMaxValue, m_nPeakValue));
 				if (HighWarn != null && (nOld > m_nHighWarnValue) != (m_nValue > m_nHighWarnValue))
 					HighWarn(this, m_nValue > m_nHighWarnValue);
 				if (LowWarn != null && (nOld < m_nLowWarnValue) != (m_nValue < m_nLowWarnValue))
@@ -112,6 +119,33 @@
 					MinValueReached(this);
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Whether a mark is painted at PeakValue. The peak is tracked whether or not it is shown.
+		/// </summary>
+		public bool ShowPeak
+		{
+			get { return m_bShowPeak; }
+			set { m_bShowPeak = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// The highest Value since the gauge was made or ResetPeak was last called, held within
+		/// Value..MaxValue.
+		/// </summary>
+		public int PeakValue
+		{
+			get { return m_nPeakValue; }
+		}
+
+		/// <summary>
+		/// Starts the peak again from the present Value.
+		/// </summary>
+		public void ResetPeak()
+		{
+			m_nPeakValue = m_nValue;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -161,8 +195,12 @@
 			}
 
 			using (Pen pNeedle = new Pen(NeedleColor, NeedleWidth))
+			using (Pen pPeak = new Pen(PeakColor, Math.Max(2, NeedleWidth / 2)))
 			using (Brush bHub = new SolidBrush(BezelColor))
 			{
+				// The peak mark lies under the needle, across the ticks from the needle's reach to the arc
+				if (m_bShowPeak)
+					g.DrawLine(pPeak, PointAt(m_nPeakValue, fCentre, fRadius * 0.8f), PointAt(m_nPeakValue, fCentre, fRadius));
 				g.DrawLine(pNeedle, new PointF(fCentre, fCentre), PointAt(m_nValue, fCentre, fRadius * 0.8f));
 				g.FillEllipse(bHub, fCentre - NeedleWidth, fCentre - NeedleWidth, 2 * NeedleWidth, 2 * NeedleWidth);
 			}
